The projection preview has a status strip that stays empty. While an acquisition streams images, nothing tells the user which raw file is on screen, although the panel already tracks the name of the last file it displayed. The status strip should name the last file shown by the live stream, so the user can relate the picture to a file in the run folder.

When a new raw file arrives during a run, OnFileChanged lists it and, if automatic and watching are both on, reads it and shows it. It then stores e.Name in m_strName, with a comment saying this records the last file actually displayed, not merely listed. That name is kept but nothing reads it, so the user never sees it. The panel's StatusStrip override hands out m_PreeViewStrip, which has no items. The natural place for the name is a status label in that strip, and m_strName's assignment point is the natural moment to update it.

I create one ToolStripStatusLabel in the constructor and add it to m_PreeViewStrip.Items. It starts with no text, so the strip looks as it does now until the first streamed image appears. I add it in the constructor rather than in InitializeComponent so the designer section stays as generated. The label is a field declared next to m_strName, since the two belong together. I keep m_strName itself as it is, because other code may rely on it.

OnFileChanged runs on the watcher's thread, so the label must not be touched directly. I add a small helper that follows the same pattern as SetSreamImage and SetImageViewImage: if InvokeRequired, it re-enters through Invoke, and otherwise it sets the label text. The call sits right after m_strName = e.Name, inside the same try. A file whose Read throws therefore never reaches the call, and the label keeps naming the previous image, just as m_strName does. If the Invoke itself failed, the existing catch would return. Since this happens after the image is already shown, only the label update would be lost. The wording is "Last streamed image: " followed by the name. Manual loads through LoadFile and list selections do not change the label, so calling it the last streamed image keeps it accurate after the user opens a file by hand. I update the comment above m_strName to say the status strip shows the same name.

Take a run where proj_0001.raw and proj_0002.raw arrive while automatic is on. Today the status strip stays blank throughout, and m_strName ends as "proj_0002.raw". With the change, the label reads "Last streamed image: proj_0001.raw" and then "Last streamed image: proj_0002.raw". If automatic is switched off before proj_0003.raw arrives, that file is only listed and the label keeps naming proj_0002.raw, because the display branch is skipped entirely.

A test that constructs the panel should find exactly one status label in its StatusStrip with empty text. A second test could drive OnFileChanged with automatic and watching on and check the label text afterwards. That needs the image reader to exist, so it probably has to wait until the viewer setup in the load path has run.

@@ -69,6 +69,10 @@
 		private ProgressControl m_progressControl;
         private PictureListCtrl m_picListCtrl;
 		private string m_strName;
+		/// <summary>
+		/// Status strip label naming the last file shown by the live stream.
+		/// </summary>
+		private ToolStripStatusLabel m_tslImageName;
 		private string m_strPath;
 
         /// <summary>
@@ -332,7 +336,31 @@
             m_tsbDeActivate.Visible = false;
             m_tsbStop.Enabled = false;
             m_tsbMakeProjectjion.Enabled = false;
-		}
+
+            // The status strip names the last file shown by the live stream; it stays empty until
+            // the first streamed image.
+            m_tslImageName = new ToolStripStatusLabel();
+            m_tslImageName.Name = "m_tslImageName";
+            m_PreeViewStrip.Items.Add(m_tslImageName);
+		}
+
+        /// <summary>
+        /// Callable from any thread. Shows the given file name as the last streamed image.
+        /// </summary>
+        private void SetStatusImageName(string strName)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new ThreadStart(delegate()
+                {
+                    SetStatusImageName(strName);
+                }));
+            }
+            else
+            {
+                m_tslImageName.Text = "Last streamed image: " + strName;
+            }
+        }
 
         protected void OnSelectedImageChanged(object sender, object args)
         {
@@ -504,8 +532,10 @@
 						SetSreamImage(m_oLastLoadedAOI);
 					}
 
-                    // Records the last file actually displayed, not merely listed.
+                    // Records the last file actually displayed, not merely listed, and shows its
+                    // name in the status strip.
                     m_strName = e.Name;
+                    SetStatusImageName(e.Name);
 				}
 				catch (Exception)
 				{
